The tests exercise the add-option page method only once: they add Bilbao to ES, check that it appears in the ES list, and check that an empty name fails. Nothing shows that an added city behaves like a seeded one. An added city should get a value of its own and stay out of other countries' lists. It should appear in the list in the same order as seeded cities, and it should be choosable in a full postback of the page. Those are the paths a user takes after adding a city, and today a regression in any of them would go unnoticed.

Adding a city is the one feature of the example page that changes data, and the test that covers it checks very little. It builds the add-option JSON inline, posts it with "Bilbao" for ES, and reads the new value from the answer with a regex. It then checks that CitiesOf("ES") contains the pair and that an empty name throws a WebException. What happens afterwards is left open: whether two added cities get distinct values, whether anything leaks into another country, where the new names land in the list, and whether a page posted back with the new city selected shows it.

Every new check needs to add a city, so the JSON body should no longer live inside one test. I will move it into a helper that takes the name and the country and returns the raw answer. The empty-name case needs that raw answer, because it expects the post to throw, not to give a value. A second helper wraps the first and applies the same regex the test uses today, "\"name\":\"NAME\",\"value\":\"(\\d+)\"". The name goes through Regex.Escape so that nothing in it is read as a pattern. For "Bilbao" the pattern is exactly the one written out today, so the existing test still asserts what it asserted. The JSON fields keep their current values: lookupTableName City, displayFieldName Name, parentFieldName CountryID, quotes of ' on the display and parent fields, and empty link and second display fields. Only displayFieldValue and parentFieldValue vary.

A third helper pulls the option names out of a page-method answer in the order they appear. For the FR answer pinned by PageMethodAnswersTheCitiesOfACountry, that gives Lyon then Paris. For the "[]" answer for XX it gives an empty array. This lets tests compare lists by name without caring about the values that added cities receive.

I considered a helper on the ExampleSite fixture instead. The fixture's job is to start, reach and stop the site, though, and it knows nothing about cities. CitiesOf and SqlOf already live in the test class, so the add helpers belong beside them.

The fixture is shared by every test in the class, so cities added by one test remain visible to later ones. The database file is only deleted in the fixture's constructor. PageMethodAnswersTheCitiesOfACountry compares the whole FR answer and the whole XX answer, so adding a city to FR would break it in any run where the adding test goes first. I will therefore add cities only to ES, whose list no test compares whole, and give every added city a distinct name. I will also say so in the file's header comment, which describes what the tests do to the site. The first new test adds Sevilla and Granada to ES and checks that both values are non-empty and different from each other. It also checks that both appear in CitiesOf("ES") under their own values. Finally, NamesIn(CitiesOf("FR")) must still be Lyon and Paris, and XX must still be empty.

That test also checks that neither new value appears as a value in the FR answer. The closing quote in "\"value\":\"N\"" keeps a value such as 1 from matching a seeded 12. Today's FR values are 1 and 2, so if the add-option method ever handed out a value that collided with a seeded city, this check would catch it.

Ordering is the next gap. The FR answer already shows that cities come sorted by name, not by value: Lyon has value 2 and comes before Paris with value 1. Nothing checks that an added city follows the same rule. The ordering test adds Zaragoza first and Alicante second, so Alicante probably gets the higher value. A list in value or insertion order would then put Zaragoza ahead of Alicante, and the test would fail. The test asserts that the names from CitiesOf("ES") equal themselves sorted with StringComparer.Ordinal, and that both new names are present. I am using ordinal order because the database probably sorts with a binary collation. The seeded and added names are plain capitalised ASCII, so ordinal and culture order agree on them anyway. The check holds no matter which other tests ran first, because it tests a property of the whole list and does not fix the position of any single name.

For the postback, the existing PostbackShowsWhatWasPostedAndKeepsTheAddedCity test explains where the page gets its text. The cascading client state holds value:::text, and the added-option client state comes back as a selected option whose value and text are both that state. With "FR:::France" and "1:::Paris" it expects "Posted: France (FR), Paris (1), product Apple pie, city list 9". The new test adds Valencia to ES and reads its value, for example 7. It then posts the freshly fetched page back with "ES:::Spain" as the country state, "7:::Valencia" as the city state, City 7, Product "Apricot jam" and CitiesAdd_ClientState 7. By the same rule, the answer should contain "Posted: Spain (ES), Valencia (7), product Apricot jam, city list 7". The city client state should come back as "7:::Valencia", and the page should hold a selected option 7 with text 7. Apricot jam is one of the products the suggest test already expects, so the product is a real one.

The empty-name check stays exactly as strong. It now posts through the raw-answer helper with an empty name for ES, which sends the same body the inline Replace produced, and it still expects a WebException. The Bilbao check still requires a non-empty value and still looks for "{\"name\":\"Bilbao\",\"value\":\"" plus that value in CitiesOf("ES"). The only difference is where the JSON is built.

Under the present lines, adding Bilbao to ES yields some value, and the test stops after checking the ES list and the refusal. Under the new lines, the same call gives the same value and the same checks. Sevilla, Granada, Zaragoza, Alicante and Valencia are also added to ES across the new tests, which between them check for distinct values, for isolation from FR and XX, for name order, and for a successful postback.

One edge case is a failure to read the value. If the answer format changed, AddCity would return an empty string, and the Contains checks would then look for a value of "". Each new test asserts a non-empty value before using it, so such a failure is reported at the add rather than as a confusing mismatch later on.

No fixture code changes. Get, Post and PostBack keep their signatures and behaviour, and the Url still points at Default.aspx. Nothing else is expected to call the test helpers, and every added member is new, so no existing name changes meaning.

@@ -4,7 +4,8 @@
  * deletes the site's database file, starts examples/serve on two free ports and polls until the
  * page answers, and Dispose stops it. The tests read the behaviours and the encrypted SQL from the
  * rendered page, send that SQL back to the page methods as JSON, and post forms back with the
- * page's view state.
+ * page's view state. Cities are added only to ES, so the seeded lists of the other countries, which
+ * some tests compare whole, stay as the seed has them whatever order the tests run in.
  */
 using System;
 using System.Collections.Specialized;
@@ -125,6 +126,27 @@
 				+ SqlOf(site.Get(site.Url), "City") + "\",\"displayFieldNames\":\"Name\"}");
 		}
 
+		/// <summary>What the add-option page method answers when a city is added to a country.</summary>
+		string AddCityAnswer(string name, string country) {
+			// Sends what the add link sends for the cities: the display field is the city's name and
+			// the parent field the country, both quoted, with no link field and no second display field.
+			return site.Post(site.Url + "/AddOption", "{\"lookupTableName\":\"City\",\"linkFieldName\":\"\",\"displayFieldName\":\"Name\",\"displayField2Name\":\"\","
+				+ "\"parentFieldName\":\"CountryID\",\"linkFieldQuote\":\"\",\"displayFieldQuote\":\"'\",\"displayField2Quote\":\"\",\"parentFieldQuote\":\"'\","
+				+ "\"linkFieldValue\":\"\",\"displayFieldValue\":\"" + name + "\",\"displayField2Value\":\"\",\"parentFieldValue\":\"" + country + "\"}");
+		}
+
+		/// <summary>The value the page gives a city added to a country, read from the add-option answer.</summary>
+		string AddCity(string name, string country) {
+			// The new city's value is not known in advance, so it is read from the answer; the result
+			// is empty when the answer does not hold the city.
+			return Regex.Match(AddCityAnswer(name, country), "\"name\":\"" + Regex.Escape(name) + "\",\"value\":\"(\\d+)\"").Groups[1].Value;
+		}
+
+		/// <summary>The option names in a page method answer, in the order it gives them.</summary>
+		static string[] NamesIn(string answer) {
+			return Regex.Matches(answer, "\"name\":\"([^\"]*)\"").Cast<Match>().Select(name => name.Groups[1].Value).ToArray();
+		}
+
 		[Fact]
 		public void PageCreatesTheBehavioursAndServesTheirScripts() {
 			string page = site.Get(site.Url);
@@ -166,17 +188,42 @@
 
 		[Fact]
 		public void AddedCityIsListedAndAnEmptyNameIsRefused() {
-			string add = "{\"lookupTableName\":\"City\",\"linkFieldName\":\"\",\"displayFieldName\":\"Name\",\"displayField2Name\":\"\","
-				+ "\"parentFieldName\":\"CountryID\",\"linkFieldQuote\":\"\",\"displayFieldQuote\":\"'\",\"displayField2Quote\":\"\",\"parentFieldQuote\":\"'\","
-				+ "\"linkFieldValue\":\"\",\"displayFieldValue\":\"NAME\",\"displayField2Value\":\"\",\"parentFieldValue\":\"ES\"}";
-			string added = site.Post(site.Url + "/AddOption", add.Replace("NAME", "Bilbao"));
-			// The new city's value is not known in advance, so it is read from the answer and then
-			// looked for in the country's list.
-			string value = Regex.Match(added, "\"name\":\"Bilbao\",\"value\":\"(\\d+)\"").Groups[1].Value;
+			string value = AddCity("Bilbao", "ES");
 			Assert.NotEqual("", value);
+			// The added city is looked for in the country's list under the value the answer gave.
 			Assert.Contains("{\"name\":\"Bilbao\",\"value\":\"" + value + "\"", CitiesOf("ES"));
 			// An empty name makes the page method fail, which WebClient reports as a WebException.
-			Assert.Throws<WebException>(() => site.Post(site.Url + "/AddOption", add.Replace("NAME", "")));
+			Assert.Throws<WebException>(() => AddCityAnswer("", "ES"));
+		}
+
+		[Fact]
+		public void AddedCitiesGetTheirOwnValuesAndStayWithTheirCountry() {
+			string first = AddCity("Sevilla", "ES"), second = AddCity("Granada", "ES");
+			Assert.NotEqual("", first);
+			Assert.NotEqual("", second);
+			Assert.NotEqual(first, second);
+			string spain = CitiesOf("ES");
+			Assert.Contains("{\"name\":\"Sevilla\",\"value\":\"" + first + "\"", spain);
+			Assert.Contains("{\"name\":\"Granada\",\"value\":\"" + second + "\"", spain);
+			// The other countries keep their seeded lists, and no added value is one a seeded city
+			// already has.
+			string france = CitiesOf("FR");
+			Assert.Equal(new[] { "Lyon", "Paris" }, NamesIn(france));
+			Assert.DoesNotContain("\"value\":\"" + first + "\"", france);
+			Assert.DoesNotContain("\"value\":\"" + second + "\"", france);
+			Assert.Equal(new string[0], NamesIn(CitiesOf("XX")));
+		}
+
+		[Fact]
+		public void CitiesComeInNameOrderWithTheAddedOnes() {
+			// Zaragoza is added before Alicante, so a list in the order of the values would put it
+			// first; the answer must be in name order whichever cities earlier tests added.
+			Assert.NotEqual("", AddCity("Zaragoza", "ES"));
+			Assert.NotEqual("", AddCity("Alicante", "ES"));
+			string[] names = NamesIn(CitiesOf("ES"));
+			Assert.Contains("Alicante", names);
+			Assert.Contains("Zaragoza", names);
+			Assert.Equal(names.OrderBy(name => name, StringComparer.Ordinal), names);
 		}
 
 		[Fact]
@@ -195,5 +242,19 @@
 			Assert.Contains("Not a date", page);
 			Assert.DoesNotContain("Posted:", page);
 		}
+
+		[Fact]
+		public void PostbackCanChooseAnAddedCity() {
+			// An added city takes part in a postback like a seeded one: the cascading client state
+			// carries its value and name, and the added-option client state carries its value.
+			string value = AddCity("Valencia", "ES");
+			Assert.NotEqual("", value);
+			string page = site.PostBack(site.Get(site.Url), new NameValueCollection {
+				{ "CountryCascade_ClientState", "ES:::Spain" }, { "CityCascade_ClientState", value + ":::Valencia" },
+				{ "Country", "ES" }, { "City", value }, { "Product", "Apricot jam" }, { "CitiesAdd_ClientState", value }, { "Submit", "Submit" } });
+			Assert.Contains("Posted: Spain (ES), Valencia (" + value + "), product Apricot jam, city list " + value, page);
+			Assert.Contains("id=\"CityCascade_ClientState\" value=\"" + value + ":::Valencia\"", page);
+			Assert.Contains("<option selected=\"selected\" value=\"" + value + "\">" + value + "</option>", page);
+		}
 	}
 }
